The download queue starts waiting work in a fixed order: queued games in list order, then tools once no game is queued. Someone who needs one small tool or one particular game first has to pull everything ahead of it off the queue.

Let a waiting game or tool be picked to start next, with a picked tool going ahead of queued games and the latest pick winning. The running transfer must not be interrupted, and the order without a pick stays as today. The queue should also tell the interface what starts next and whether picking an item would change anything.

The order of work is decided in one place, PumpAsync. It returns early while a game or a tool is running, then takes the first entry of Items whose State is GameState.Queued. Only when there is no such game does it look at toolJobs.First. So the order is wholly implied by two lists and one rule between them, and nothing in that selection lets a user's preference in.

For games the need is mild, since it is about position in one list. For tools it is sharper. A tool job waits behind every queued game, however short the tool transfer is and however long the games take. Even a reordered tool list does not help, because the rule between the two lists still puts all games first. Any answer has to cover both the order inside each list and the choice between them.

The smallest model I can find is this: picking an item moves it to the front of the waiting part of its own list, and a picked tool is also remembered as allowed to go ahead of games. That memory is a single field, pickedTool. A game needs no field, because being the first queued entry in Items is already what makes it start.

I consider a numeric priority on every item, or merging games and tools into one ordered list, and reject both. Priorities need rules for ties and for how they fade, and a merged list disturbs Items and ToolItems, which are separate public collections. The shell walks Downloads.Items to pause games, so I want that collection to keep its meaning and type. Moving an entry within it is compatible with that loop.

The latest pick should win. When a game is picked after a tool, RunNext sets pickedTool to null, so the games-first rule applies again and the chosen game leads. The tool keeps its place at the front of the waiting tools but loses its right to pass the games. A stack of picks would preserve both wishes, but it needs stale entries cleaned whenever a game is paused or taken off. One slot is easier to explain: the last thing asked for is the next thing that starts.

Take Items holding A, B and C, with A running and B and C queued, and tools T and U waiting in that order. Today, when A ends and is no longer queued, the lookup gives B, then C, and only then do T and U run. With the new code, picking C finds it at index 2 and finds the current next game, B, at index 1, so Items becomes A, C, B. After A the lookup gives C, then B, then T, then U.

Now pick U in the original situation instead. Its node moves to the front, so toolJobs is U, T, and pickedTool refers to U's job. When A ends, NextGame is null because of the pick, PumpAsync goes to the tool branch and starts U. The field is cleared as that job is unlinked, so the following round finds B again, then C, and T runs last. Under the present lines no sequence of calls gives that result while B and C stay queued.

Clearing the field at the start of the job matters more than it looks. If it stayed set, NextGame would remain null after U has finished and the queued games would be held back behind every remaining tool, or for good once the tools ran out. Since the picked job is always the first one in toolJobs, and the tool branch always takes the first one, an unconditional reset at that point is right. It also happens before the Refresh in that block, so listeners see the correct next item at once.

The same danger exists when a picked tool is cancelled while it still waits. CancelQueued unlinks the node, and without care pickedTool would point at a job that no longer exists in the queue, again hiding the games. There the cancelled job may well be some other tool, so the reset has to be conditional on the job being the picked one.

Cancellation also relies on job.Node: CancelQueued treats a null List as already started or cancelled. So RunNext must not replace the node. Removing it and passing the very same node to AddFirst keeps that reference valid, and a later cancel still finds and unlinks the job. The removal and insertion happen back to back. Queue state is probably only touched on the UI thread, so I add no locking, and callers should pick from that thread too.

The running transfer must stay where it is. A game counts as waiting only if it is not Active, is in the Queued state and is in Items. The Active comparison is needed because a game that has just been chosen probably still reads as queued until its job changes the state. For tools, the running one should head ToolItems, so the target index is 1 while ActiveTool is set and 0 otherwise. Moving only when the current index is greater than the target leaves an entry already at the front alone.

The interface has to see the effect. Picking U changes nothing in the order of Items, so a user looking at the games would still believe B comes next. NextGame and NextTool answer that, at most one of them being set, and HasNext and NextName serve a simple line of text. PumpAsync uses NextGame itself, so what is announced and what starts come from one expression. Refresh raises all four alongside the existing names, and I leave Summary's wording alone because new text would need localised strings.

RunNext returns false for something that is not waiting, such as a game that finished between the menu opening and the click. That is an ordinary race in a live queue and does not deserve an exception. CanRunNext is for enabling a button: it is true only for a waiting item that is not already next. The game already leading Items therefore becomes pickable again once a tool has been put ahead of it. Existing callers, such as the shell reading Active and ActiveTool, need no change.

A test should pin the two sequences above, and then the places where a pick must be forgotten: a picked tool that starts, a picked tool that is cancelled while waiting, and a game picked after a tool. It should check that the running item keeps its position, that picking an unknown or running item returns false and leaves the order alone, and that a cancel after a pick still ends the task as cancelled. Finally, with no pick at all, games must still come in list order and tools only once no game is queued.

@@ -15,6 +15,12 @@
     private ShellViewModel shell;
     private readonly LinkedList<ToolJob> toolJobs;
 
+    /// <summary>
+    /// The waiting tool job picked to start ahead of the queued games, if any. While set it is
+    /// the first of toolJobs; it is forgotten once it starts, is cancelled, or a game is picked.
+    /// </summary>
+    private ToolJob? pickedTool;
+
     public DownloadQueue(ShellViewModel shell)
     {
         this.shell = shell;
@@ -42,6 +48,26 @@
 
     public bool HasActivity => Count > 0;
 
+    /// <summary>
+    /// The waiting game that starts once nothing is running. Null when no game waits, or when a
+    /// tool was picked to go first.
+    /// </summary>
+    public GameViewModel? NextGame => pickedTool != null
+        ? null
+        : Items.FirstOrDefault(i => i != Active && i.State == GameState.Queued);
+
+    /// <summary>
+    /// The waiting tool that starts once nothing is running. Null when no tool waits, or when a
+    /// game goes first.
+    /// </summary>
+    public ToolViewModel? NextTool => NextGame == null ? toolJobs.First?.Value.Tool : null;
+
+    /// <summary>Whether anything waits behind the running transfer.</summary>
+    public bool HasNext => NextGame != null || NextTool != null;
+
+    /// <summary>The name of the game or tool that starts next, empty when nothing waits.</summary>
+    public string NextName => NextGame?.Name ?? NextTool?.Name ?? "";
+
     /// <summary>Games whose last job ended this session, newest first; queuing a game again takes it off.</summary>
     public System.Collections.ObjectModel.ObservableCollection<GameViewModel> Finished { get; } = new();
 
@@ -71,16 +97,74 @@
         Refresh();
     }
 
-    /// <summary>
-    /// Game jobs take priority: a tool job starts only when no game is queued.
+    /// <summary>Whether picking this game would change what starts next.</summary>
+    public bool CanRunNext(GameViewModel game) => IsWaiting(game) && game != NextGame;
+
+    /// <summary>Whether picking this tool would change what starts next.</summary>
+    public bool CanRunNext(ToolViewModel tool) =>
+        tool != NextTool && toolJobs.Any(j => j.Tool == tool);
+
+    /// <summary>
+    /// Pick a waiting game to start next. The running transfer is left alone, and an earlier
+    /// pick gives way. False when the game is not waiting.
+    /// </summary>
+    public bool RunNext(GameViewModel game)
+    {
+        if (!IsWaiting(game)) return false;
+
+        // The latest pick wins: a tool picked earlier goes back behind the games.
+        pickedTool = null;
+
+        // Items also lists running and paused games; only the first waiting one is overtaken.
+        var from = Items.IndexOf(game);
+        var to = Items.IndexOf(NextGame!);
+        if (from > to) Items.Move(from, to);
+
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Pick a waiting tool to start next, ahead of the queued games as well. The running
+    /// transfer is left alone, and an earlier pick gives way. False when the tool is not waiting.
+    /// </summary>
+    public bool RunNext(ToolViewModel tool)
+    {
+        var node = toolJobs.FirstOrDefault(j => j.Tool == tool)?.Node;
+        if (node == null) return false;
+
+        // The same node goes back in, so a later cancel still finds the job through it.
+        toolJobs.Remove(node);
+        toolJobs.AddFirst(node);
+        pickedTool = node.Value;
+
+        // The list shows the same order, with the running tool kept at the top.
+        var from = ToolItems.IndexOf(tool);
+        var to = ActiveTool == null ? 0 : 1;
+        if (from > to) ToolItems.Move(from, to);
+
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// The active game is excluded by identity, as it can still read as queued while it starts.
+    /// </summary>
+    private bool IsWaiting(GameViewModel game) =>
+        game != Active && game.State == GameState.Queued && Items.Contains(game);
+
+    /// <summary>
+    /// Game jobs take priority: a tool job starts only when no game is queued, unless it was
+    /// picked to run next.
     /// </summary>
     private async Task PumpAsync()
     {
         if (Active != null) return;          // one transfer at a time
         if (ActiveTool != null) return;      // tools are serial too
 
-        // Only queued games start on their own; tool jobs run when no game is queued.
-        var next = Items.FirstOrDefault(i => i.State == GameState.Queued);
+        // Only queued games start on their own; tool jobs run when no game is queued, or when
+        // one was picked to go ahead of them. NextGame is null in both cases.
+        var next = NextGame;
         if (next == null)
         {
             // The job is unlinked and its registration disposed before it runs, so a later cancel
@@ -89,6 +173,9 @@
             if (first == null) return;
             var job = first.Value;
             toolJobs.Remove(first);
+            // A picked job is always the first one, so the pick is used up here; keeping it would
+            // hold the queued games back.
+            pickedTool = null;
             job.Registration.Dispose();
             ActiveTool = job.Tool;
             Refresh();
@@ -167,6 +254,8 @@
         // A null list means the job was already started or cancelled.
         if (job.Node?.List == null) return;
         toolJobs.Remove(job.Node);
+        // A pick that will never start must not keep the queued games waiting.
+        if (pickedTool == job) pickedTool = null;
         job.Registration.Dispose();
         ToolItems.Remove(job.Tool);
         job.Done.TrySetCanceled(job.Cancel);
@@ -211,7 +300,8 @@
     public void Refresh()
     {
         Raise(nameof(IsEmpty), nameof(Count), nameof(HasActivity), nameof(Summary),
-            nameof(ActiveProgress), nameof(Active), nameof(ActiveTool));
+            nameof(ActiveProgress), nameof(Active), nameof(ActiveTool),
+            nameof(NextGame), nameof(NextTool), nameof(HasNext), nameof(NextName));
         shell.RaiseStatus();
     }
 
